When the server answers a metering request with no result verdict, or reports success without usable data, the manual reading and SNS history requests drop into exception handling. The caller then gets raw exception text that does not name the operation, and no message appears even when a popup was asked for.

Such answers should be treated like any refused request: an error naming the operation, written to the log, returned to the caller, and shown when requested. All five requests should follow the same rule. Wording for ordinary server refusals, and input-check behaviour, must stay unchanged.

Each of the five requests ends the same way. It takes `QueryResult` and the cast `DtoDataObject` from the reply, then runs an if/else. The success branch demands non-null data, and the else branch builds `errorLog`, logs it and queues a dialog when `showMessagePopup` is true. That ending is written out five times, with only the leading text of the message differing in any way that matters.

The weakness is in how the two branches divide the cases. The condition is `queryResult != null && queryResult.IsSuccess`, so a null verdict goes to the else branch. The first thing that branch does is read `queryResult.Reason`. With a null `queryResult` that read throws a `NullReferenceException` before `errorLog` has a value, so neither the log call nor the dialog in that branch is reached. The code tests for null and then dereferences it on the very path the test selects.

The other case is a success with no data. The as-cast gives null both when the server sends nothing and when it sends another type. The success branch then throws an `ArgumentNullException`. The exception ends up as a failed result, as the header comment says of everything thrown inside a task body, but the dialog call sits only in the else branch. A caller that passed `showMessagePopup: true` is therefore told nothing on screen.

Take the date range request with `showMessagePopup` true, a successful verdict and a null `DtoDataObject`. Under the present lines `ArgumentNullException.ThrowIfNull(resultData, nameof(resultData))` throws, `errorLog` is still null at that moment, and no dialog is queued. Under the new lines the verdict becomes a failed `RunResult`. The error text is the 수기검침 정례일 범위 조회 heading with the `common_Fail` text, a line break, a hyphen and a sentence saying the data is missing or has the wrong form. That text is logged, queued for the dialog and returned.

Now take an ordinary refusal of the SNS history request with the reason `timeout`. Today the text is the two resource strings, a line break, a hyphen, a space and `timeout`. The new lines produce exactly the same characters. The other four requests put no space after the hyphen, and I want to keep that difference rather than quietly tidy it. So each request hands over its complete leading text, separator included, and the shared code only appends the reason.

I could patch each else branch with `queryResult?.Reason` and move the data check around, but that means making the same correction five times in blocks that can drift apart again. The rule for what counts as a failed reply is one decision, so I put it in one private method, `JudgeMeteringReply`, and let each request supply its wording and its popup choice.

Another route is to show the dialog from the exception handling. That would also pop up for failed input checks, such as a missing `targetItem`, and callers do not get that today. It would put exception type names in front of users as well. Judging the reply before anything is thrown keeps the behaviour limited to answers from the server, so input checks and transport exceptions keep their present route.

The method takes the verdict by `ref`, because replacing it matters as much as producing text. If a request returned the server's original success together with an error string, a caller checking only the verdict would carry on with null data. After the call, `queryResult` is always non-null and agrees with `errorLog`: success goes with null, failure with text. Passing a local by `ref` from an async lambda is legal here, since the call is synchronous and nothing is awaited during it.

I considered a generic method that does the cast and builds the whole `DataQueryResult`. It would save a few more lines, but it would need a type parameter that satisfies whatever `DataQueryResult` requires of its own, which I would have to check. Taking the already cast data as `object` is enough, because the judgement only asks whether it is null. Each request then keeps its own visible cast and its typed return.

For the batch removal, the reply being judged is the one left in `dataResult` after the sending loop. This change gives that reply proper treatment but does not alter how the batch is sent or where it stops. The leading text is now built before the outcome is known, so `setType.GetDescription()` runs on success too. It is probably a plain lookup of a description, so the extra call should cost nothing noticeable.

Callers will notice a few things in the two repaired cases. The reason becomes a readable sentence instead of an exception type and message, and the log gets a line naming the operation instead of an exception report. When the verdict is missing but data did arrive, the cast data now travels with the failed result, whereas today the exception discards it. That matches the remark in the register request that on failure `resultData` is whatever the cast produced, and that callers should rely on the verdict and the text.

The SNS history view model calls `DataQueryMeteringSnsNotiHistory` with only the page parameter, and also assigns the method to its `PageQueryDelegate`. Signatures and defaults do not move, so both uses still compile. Since that direct call leaves `showMessagePopup` at false, it gets no new dialog, only clearer error text. A success with data still returns the same verdict, the same data and a null error text.

Some comments need to follow. The header should say that one method judges the reply and what counts as a failure. The remark on `errorLog` in the register request speaks of a failure branch that no longer stands there, and the note on the cast points to a null check below that has moved. A register call with `containsData` false that succeeds without data is already a failure today. It stays one and only becomes visible, and whether the server ever answers that way still has to be checked.

Tests should pin four replies for each request: a success with data, a refusal with a reason, a missing verdict, and a success whose object is null or of another type. The last two should give a non-null verdict with `IsSuccess` false and an error text that starts with that request's heading. The dialog should be queued once when `showMessagePopup` is true and not at all when it is false. A refusal should be compared character for character, including the space after the hyphen that only the SNS text has.

@@ -4,8 +4,9 @@
  * regular metering date range, and fetch one page of SNS notification history. Each public method
  * follows the same path on a thread-pool task. It logs the call, checks its inputs, builds a
  * request DTO, awaits App.Current.CommunicationService.SendMessage with an action type and JSON,
- * then casts DtoDataObject to the expected result type. On failure it builds error text, logs it
- * and can optionally show it through DialogManager on Overlay. Exceptions thrown inside each task
+ * then casts DtoDataObject to the expected result type. One private method judges the reply: a
+ * refusal, a reply without a RunResult and a success without usable data are all failures, whose
+ * error text is logged and optionally shown through DialogManager. Exceptions thrown inside each task
  * body are caught and returned as a failed DataQueryResult, so callers check the result instead of
  * catching.
  */
@@ -45,6 +46,43 @@
     {
 
         /// <summary>
+        /// 검침 요청 응답 판정: 실패이면 오류 문구를 로그로 남기고, 필요 시 팝업으로 표시
+        /// </summary>
+        /// <param name="queryResult">처리 결과. 없거나 데이터 없는 성공이면 실패 결과로 대체됨</param>
+        /// <param name="resultData"></param>
+        /// <param name="errorPrefix">실패 사유 앞에 붙는 문구 (구분자 포함)</param>
+        /// <param name="showMessagePopup"></param>
+        /// <returns>성공이면 null, 실패이면 오류 문구</returns>
+        private string JudgeMeteringReply(ref RunResult queryResult, object resultData, string errorPrefix, bool showMessagePopup)
+        {
+            // The verdict itself is replaced, not just the text, so a caller that checks only the
+            // RunResult never takes an unusable reply for a success.
+            if (queryResult is null)
+                queryResult = new RunResult(false, "서버 응답에 처리 결과가 없습니다.");
+            else if (queryResult.IsSuccess && resultData is null)
+                queryResult = new RunResult(false, "서버 응답에 데이터가 없거나 형식이 올바르지 않습니다.");
+
+            if (queryResult.IsSuccess)
+                return null;
+
+            // The error is logged whether or not a popup is requested.
+            string errorLog = errorPrefix + queryResult.Reason;
+            LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
+
+            if (showMessagePopup)
+            {
+                // The dialog is queued through BeginInvoke instead of being shown directly from
+                // the calling pool thread.
+                this.BeginInvoke(() =>
+                {
+                    DialogManager.DisplayMessage(Overlay, errorLog);
+                });
+            }
+
+            return errorLog;
+        }
+
+        /// <summary>
         /// 수기검침 내역 등록 요청
         /// </summary>
         /// <param name="targetItem"></param>
@@ -74,7 +112,7 @@
                     + " (ThreadId: " + Thread.CurrentThread.ManagedThreadId + " / IsBackground: " + Thread.CurrentThread.IsBackground + ")"
                     );
 
-                    // errorLog stays null on success and is set only in the failure branch, so a
+                    // errorLog stays null on success and gets text only for a failed reply, so a
                     // null third value in the returned result means no error text was produced.
                     string errorLog = null;
 
@@ -120,37 +158,12 @@
 
                     RunResult queryResult = dataResult.QueryResult;
                     // The as-cast yields null instead of throwing when the response object has
-                    // another type. A wrong type on a successful call therefore ends up in the
-                    // null check below.
+                    // another type. A wrong type on a successful call is therefore judged as
+                    // missing data.
                     var resultData = dataResult.DtoDataObject as SetResponseSingleBaseDto<MeteringResultItemDtoViewModel>;
 
-                    // Success needs both a non-null RunResult and IsSuccess. A success without
-                    // result data is still thrown as an error, so the catch turns it into a failed
-                    // result rather than handing the caller a null payload.
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        if (resultData is null)
-                            throw new ArgumentNullException("resultData is NULL");
-                    }
-                    else
-                    {
-                        // '오류' 오류
-                        errorLog = $"[검침관리/수기검침 내역 등록 {Res.common_Fail}]" + "\r\n-" + queryResult.Reason;
-                        // The error is logged with type ERROR and source PC whether or not a popup
-                        // is requested.
-                        LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
-
-
-                        if (showMessagePopup)
-                        {
-                            // The dialog is queued through BeginInvoke instead of being shown
-                            // directly from this pool thread.
-                            this.BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
-                    }
+                    errorLog = JudgeMeteringReply(ref queryResult, resultData,
+                        $"[검침관리/수기검침 내역 등록 {Res.common_Fail}]" + "\r\n-", showMessagePopup);
 
                     // On failure, resultData is whatever the cast produced, possibly null, and
                     // callers should rely on queryResult and errorLog.
@@ -249,28 +262,10 @@
                     RunResult queryResult = dataResult.QueryResult;
                     var resultData = dataResult.DtoDataObject as SetResponseSingleBaseDto<MeteringResultItemDtoViewModel>;
 
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        if (resultData is null)
-                            throw new ArgumentNullException("resultData is NULL");
-                    }
-                    else
-                    {
-                        // '오류' 오류
-                        errorLog = $"{Res.common_MeterHistoryDataByManual} {setType.GetDescription()} {Res.common_Fail}" + "\r\n-" + queryResult.Reason;
-                        // The error text includes setType.GetDescription(), so the message names
-                        // the operation that failed.
-                        LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
-
-
-                        if (showMessagePopup)
-                        {
-                            this.BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
-                    }
+                    // The error text includes setType.GetDescription(), so the message names the
+                    // operation that failed.
+                    errorLog = JudgeMeteringReply(ref queryResult, resultData,
+                        $"{Res.common_MeterHistoryDataByManual} {setType.GetDescription()} {Res.common_Fail}" + "\r\n-", showMessagePopup);
 
                     return new DataQueryResult<SetResponseSingleBaseDto<MeteringResultItemDtoViewModel>>(queryResult, resultData, errorLog);
                 }
@@ -345,27 +340,8 @@
                     // SetResponseSingleBaseDto like the register and remove results.
                     var resultData = dataResult.DtoDataObject as MeteringResultItemDtoViewModel;
 
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        // As in the other methods, a success without data becomes a failed result
-                        // through the catch.
-                        ArgumentNullException.ThrowIfNull(resultData, nameof(resultData));
-                    }
-                    else
-                    {
-                        // '오류' 오류
-                        errorLog = $"[검침관리/수기검침 기초정보 조회 {Res.common_Fail}]" + "\r\n-" + queryResult.Reason;
-                        LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
-
-
-                        if (showMessagePopup)
-                        {
-                            this.BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
-                    }
+                    errorLog = JudgeMeteringReply(ref queryResult, resultData,
+                        $"[검침관리/수기검침 기초정보 조회 {Res.common_Fail}]" + "\r\n-", showMessagePopup);
 
                     return new DataQueryResult<MeteringResultItemDtoViewModel>(queryResult, resultData, errorLog);
                 }
@@ -421,25 +397,8 @@
                     // wrong type becomes null here.
                     var resultData = dataResult.DtoDataObject as DateTimeRangeInfo;
 
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        ArgumentNullException.ThrowIfNull(resultData, nameof(resultData));
-                    }
-                    else
-                    {
-                        // '오류' 오류
-                        errorLog = $"[검침관리/수기검침 정례일 범위 조회 {Res.common_Fail}]" + "\r\n-" + queryResult.Reason;
-                        LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
-
-
-                        if (showMessagePopup)
-                        {
-                            this.BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
-                    }
+                    errorLog = JudgeMeteringReply(ref queryResult, resultData,
+                        $"[검침관리/수기검침 정례일 범위 조회 {Res.common_Fail}]" + "\r\n-", showMessagePopup);
 
                     return new DataQueryResult<DateTimeRangeInfo>(queryResult, resultData, errorLog);
                 }
@@ -533,28 +492,9 @@
                     // becomes null and then a failure through the check below.
                     var resultData = dataResult.DtoDataObject as PaginationQueryResultItemViewModel<MeteringSnsNotificationHistoryInfoDtoViewModel>;
 
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        if (resultData is null)
-                            throw new ArgumentNullException("resultData is NULL");
-                    }
-                    else
-                    {
-                        // '오류' 오류
-                        errorLog = $"{Res.common_MeteringSnsNotiManagement} {Res.common_Fail}\r\n- {queryResult.Reason}";
-                        // Unlike the other methods, this error text comes entirely from resource
-                        // strings plus the server's reason.
-                        LogUtil.AddLog(errorLog, LogType.ERROR, LogSrcType.PC);
-
-
-                        if (showMessagePopup)
-                        {
-                            this.BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
-                    }
+                    // Unlike in the other methods, a space follows the hyphen before the reason.
+                    errorLog = JudgeMeteringReply(ref queryResult, resultData,
+                        $"{Res.common_MeteringSnsNotiManagement} {Res.common_Fail}\r\n- ", showMessagePopup);
 
                     // As elsewhere, callers should check queryResult before using the page data.
                     return new DataQueryResult<PaginationQueryResultItemViewModel<MeteringSnsNotificationHistoryInfoDtoViewModel>>(queryResult, resultData, errorLog);
